Sorting diagram elements by order number does more model lookups than the result needs. Every comparison of two elements determines the metaclass of both, and reads the statement order of each conditional block, even when the order numbers already differ and the statement order cannot matter. Sorting repeats this for every pair it compares, so large diagrams pay for it most.

Comparisons that the order number settles should cost no more than reading the order numbers. The resulting order must stay as it is. It is acceptable that an invalid statement order goes unnoticed in comparisons that do not need it.

The comparison has two keys. `OrderNumber` is the primary key, and `StmtOrderNumber` is a tie-breaker that only entities with the metaclass "Conditional Block" carry; every other entity uses 0. The present code computes both keys for both entities up front and only then checks whether `order1 == order2`. The tie-breaker variables are used only inside that equal branch, so for any pair with different order numbers the work spent on them is thrown away.

That work is not trivial. For each entity the code calls `getUniqueName().getMetaclass()` and compares the string, and for a conditional block it also calls `getPropertyValue("StmtOrderNumber")` and converts the value. The model calls probably cost far more than the integer comparisons around them, although I have not measured them. Because this is an `IComparer`, the sort calls it roughly n log n times, and the same element takes part in several comparisons, so the wasted lookups are repeated for the same entities. The paste performer and the interaction utilities and validator all sort lists of messages, activations or children with it, so the saving applies to each of those sorts.

Take two conditional blocks, one with order 3 and statement 2, the other with order 5 and statement 1. Today the comparison makes four property reads and two metaclass lookups, and the result is -1 because 3 is lower than 5; the statement values 2 and 1 play no part. With the tie-breaker deferred, the same pair needs only the two `OrderNumber` reads, makes no metaclass lookup, and still returns -1.

Now take two conditional blocks that both have order 3, with statements 1 and 2. Here the tie-breaker is really needed, so both versions make four property reads and two metaclass lookups and return -1, because 1 is lower than 2. The equal case gets no cheaper, but it also gets no more expensive apart from a small method call. I expect ties to be the less common case in an ordered list, so most comparisons should take the short path.

My approach is to move the statement order reads into the `order1 == order2` branch, and to put the metaclass check and the conversion into one private helper, `GetStatementOrder`. The two present `if` blocks are the same code written once per entity, so a helper keeps the branch short instead of nesting both copies in it. It returns 0 for anything that is not a conditional block, which is the value the variables start with today. I keep the literal property and metaclass names and the `Convert.ToInt32` conversion exactly as they are.

The obvious alternative is to remember the keys of each element in the sorter, so that each one is read only once per sort. That would also save repeated `OrderNumber` reads, but it gives the sorter state. The callers I know of create a new `OrderSorter` for each sort, yet the class is public, and an instance that is kept while order numbers change would then sort by stale values. Deferring the tie-breaker has no such risk, because every comparison still reads the current values it needs.

One behaviour does change. If a conditional block holds a `StmtOrderNumber` that cannot be converted, such as the text "abc", the conversion throws today even when the two order numbers differ. Afterwards it throws only when the order numbers are equal and the value is actually needed. The same holds for a failure while looking up the metaclass. I consider this acceptable, since the value has no influence on the result in those comparisons, and an invalid `OrderNumber` still fails in every comparison that reaches the conversions.

The reads that remain keep their relative order: both order numbers first, then the statement order of the first entity, then that of the second. A conditional block without a statement order still converts to 0 if the missing property comes back as null, so it ties with an ordinary entity of the same order number and the comparison returns 0. The documentation should say that the statement order is only a tie-breaker and is consulted only on equal order numbers, because the class summary mentions `OrderNumber` alone.

A test should pin down both the results and the reads. With entities that count their property and metaclass lookups, orders 3 and 5 should give -1, and 1 when swapped, with no access to `StmtOrderNumber` or the metaclass. Two conditional blocks with order 3 and statements 1 and 2 should give -1, 1 when swapped, and 0 when the statements are equal. A conditional block with statement 1 against an ordinary entity of the same order number should give 1, because the ordinary entity counts as 0.

@@ -7,7 +7,8 @@
 
 
     /// <summary>
-    /// Sorts elements based on their numeric 'OrderNumber'.
+    /// Sorts elements based on their numeric 'OrderNumber'. Elements with the same order number
+    /// are sorted by their 'StmtOrderNumber', which only conditional blocks carry.
     /// </summary>
     public class OrderSorter : IComparer {
         /// <summary>
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="elem1">First entity involved in comparison.</param>
         /// <param name="elem2">Second entity involved in comparison.</param>
+        /// <returns>
+        /// -1, 0 or 1 if the first entity sorts before, equal to or after the second one. The
+        /// statement order is consulted only if both order numbers are equal.
+        /// </returns>
         public int Compare (object elem1, object elem2) {
 		
 		    // Reference equality, so the same object (or two nulls) yields 0 without further
@@ -41,20 +46,13 @@
 		int order1 = Convert.ToInt32(entity1.getPropertyValue("OrderNumber"));
 		int order2 = Convert.ToInt32(entity2.getPropertyValue("OrderNumber"));
 		
-		int orderStmt1 = 0;
-		int orderStmt2 = 0;
-
-		// Only conditional blocks carry a statement order; all other entities use 0 as
-		// tie-breaker.
-		if ("Conditional Block".Equals(entity1.getUniqueName().getMetaclass())){
-		    orderStmt1 = Convert.ToInt32(entity1.getPropertyValue("StmtOrderNumber"));
-		}
-		if ("Conditional Block".Equals(entity2.getUniqueName().getMetaclass())){
-		    orderStmt2 = Convert.ToInt32(entity2.getPropertyValue("StmtOrderNumber"));
-		}
-		
 		// Compare returns 0 only when both order number and statement order are equal.
 		if (order1 == order2) {
+            // The statement order is only a tie-breaker. Looking it up is left to this branch,
+            // so that pairs with different order numbers do not pay for it.
+            int orderStmt1 = GetStatementOrder(entity1);
+            int orderStmt2 = GetStatementOrder(entity2);
+
             // On equal order numbers the lower statement order comes first, e.g. order 3/stmt 1
             // before order 3/stmt 2; equal pairs return 0.
             if (orderStmt1 < orderStmt2){
@@ -71,6 +69,19 @@
 			return 1;					
 		}
 	}
+
+	/// <summary>
+	/// Reads the statement order that decides between entities with equal order numbers.
+	/// Only conditional blocks carry a statement order; all other entities use 0 as
+	/// tie-breaker.
+	/// </summary>
+	/// <param name="entity">Entity whose statement order is needed.</param>
+	private static int GetStatementOrder (Entity entity) {
+		if ("Conditional Block".Equals(entity.getUniqueName().getMetaclass())){
+		    return Convert.ToInt32(entity.getPropertyValue("StmtOrderNumber"));
+		}
+		return 0;
+	}
   }
 
 }
